The pyramid solitaire test lets several faults in the game through. It checks that a non-matching pair leaves the list of clickable dominoes unchanged, but not that the first domino is deselected. It does not notice when the redeal of the rest loses dominoes or brings back ones already removed. If the redeals never turn up a pair of 12, it runs forever instead of failing. The test should catch each of these, and should confirm that a won pyramid has had all of its 28 dominoes removed exactly once. Every existing check must still hold.

The comment above the test promises that a non-matching pair only clears the selection. The code under it proves only half of that. It clicks domino 0, clicks the first domino that does not add up to 12 with it, and asserts that the list of clickable dominoes is unchanged. That shows nothing was removed. It says nothing about whether the first domino is still selected, which is the part a player would trip over.

The way to observe the selection from outside is to click the partner of the first domino straight after the mismatch. If the selection is really gone, the partner starts a new one and nothing leaves the table. If the game wrongly keeps the first domino selected, the partner completes a 12 and the pair disappears. Then clicking the first domino again must remove both, which also shows that the order of the two clicks does not matter.

Take a deal whose list starts with 6|4, 1|1 and 3|2. Today `first` is 0 with 10 pips, index 1 is skipped because 10 and 2 make 12, and `second` becomes 2. The test clicks 0 and 2, compares the list and is satisfied, even if 6|4 is still selected. With the new sequence the clicks are 0, 2, 1, each followed by the comparison. A game that keeps 6|4 selected removes it together with 1|1 on the third click, and the comparison fails there. A correct game passes all three, and the fourth click, on 0, takes the pair away.

This sequence needs a matching pair face up, which a fresh deal does not guarantee. The loop already knows how to handle that: when `FindPair` gives null it asserts that the redeal button is usable, redeals the rest and reads the list again. I need the same thing before the mismatch, so I move it into one helper that returns a list with a pair in it, and both places use it. Writing the branch out a second time would leave two copies of the redeal checks to keep in step.

There is a smaller hole in the mismatch as well. `FindIndex` returns -1 when it finds nothing, and the test would then execute "click -1" and most likely see an unchanged list, passing without having tried anything. At most four dominoes of the set share one pip total, so a full opening deal probably always offers a mismatch, but I prefer to assert that the index is not negative rather than rely on that silently.

The redeal branch has its own problem: the `continue` has no limit. If the game deals the rest in the same hopeless arrangement every time, the loop spins forever and the run hangs without naming a cause. The helper counts the redeals it makes in a row and fails with a message once 50 of them have not produced a pair. I count per call and not over the whole game, because a long but healthy game should not be punished for needing many redeals in total. Fifty is generous on purpose, since the deal is probably random and an unlucky streak must not make the test flaky.

The larger gap is the bookkeeping of removed dominoes. At present the test checks right after the two clicks that both dominoes are absent from the new list, and then forgets them. Suppose 6|4 and 1|1 are removed and a later redeal deals both again. The present loop treats them as ordinary dominoes, removes them a second time and carries on to the win. With a set of removed dominoes, the check after each redeal finds 6|4 in the list and fails at the redeal that caused it.

A removed domino might also come back without a redeal, for instance as one that gets uncovered when others leave. For that case the set itself does the work: `Add` returns false for something already present, so removing 6|4 twice fails even if no redeal happened in between. I put the absence check and the `Add` into one small helper per domino, because the opening pair has to be recorded in exactly the same way as every pair in the loop.

Losing dominoes is the opposite fault. If a redeal deals nothing, the list is empty, the while loop ends, and only the win message and the later checks stand between that and a pass. The helper therefore requires a non-empty list after a redeal, and after the loop the test requires 28 removed dominoes. That number is the double-six set: its pips add up to 168, which is 14 pairs of 12, so a fully cleared pyramid must account for every one of them.

I considered splitting the mismatch into its own test. It would need its own servers, sign-in and game start, and its own way out of a half-played game, all for four clicks. Keeping it at the start of the same game costs nothing extra, and the pair it removes counts towards the 28, so the accounting also covers it. The comment above the test has to change with it, because it should say what is now pinned down.

The set compares the names as the screen prints them. This assumes that a domino keeps the same order of halves after a redeal, so that 6|4 does not return as 4|6. The existing absence check rests on the same text, so this is probably fine, but it is worth confirming in the code that writes the screen. If the order can change, both the set and the older check would need a normalised name.

Everything after the loop keeps its place: the wait for the in-game message, the win text and the check that the full redeal button is usable. The new count sits just before them, so a pyramid that ends short of dominoes is reported as such rather than as a missing win message. The helpers use the same commands and the same 20 limit on the wait as the branch they replace, so a game that behaves correctly is driven as before, apart from the extra clicks at the start.

@@ -10,10 +10,16 @@
 	[Collection("Engine")]
 	public class PyramidTests
 	{
-		// A non-matching pair only clears the selection; pairs of 12 found among the clickable dominoes are
-		// removed, and the redeal of the rest deals them again when no pair is face up, until the pyramid is
-		// cleared and won; then a redeal deals it again; capitulate returns to the lobby and leaves no domino
-		// tappable for the next game.
+		// The whole double-six set lies in the pyramid.
+		private const int PyramidSize = 28;
+		// Redeals in a row without a pair of 12 before the game counts as stuck.
+		private const int MaxRedealsInARow = 50;
+
+		// A non-matching pair only clears the selection, so the partner of its first domino starts a new one;
+		// pairs of 12 found among the clickable dominoes are removed for good, and the redeal of the rest deals
+		// only the others again when no pair is face up, until all dominoes are removed once and the game is won;
+		// then a redeal deals it again; capitulate returns to the lobby and leaves no domino tappable for the
+		// next game.
 		[Fact]
 		public void PairsOfTwelveAreRemovedAndTheRestRedealtUntilWonThenTheRedealDealsAgain()
 		{
@@ -25,33 +31,38 @@
 				Program.Execute("GuiManager.StartGame true");
 				Assert.True(EngineRun.RunUntil(IsNewPyramidDealt, 15));
 
-				List<string> dominoes = Clickables();
-				int first = 0;
-				int second = dominoes.FindIndex(d => Pips(dominoes[first]) + Pips(d) != 12 && d != dominoes[first]);
-				Program.Execute("click " + first);
-				Program.Execute("click " + second);
-				Assert.Equal(dominoes, Clickables());
+				HashSet<string> removed = new HashSet<string>();
+				List<string> dominoes = RedealRestUntilPair(Clickables(), removed);
+				int[] opening = FindPair(dominoes);
+				string first = dominoes[opening[0]];
+				string partner = dominoes[opening[1]];
+				int other = dominoes.FindIndex(d => d != first && Pips(first) + Pips(d) != 12);
+				Assert.True(other >= 0);
+				// the mismatch drops the first domino, so its partner clicked next is alone and stays too
+				foreach (int index in new int[] { opening[0], other, opening[1] })
+				{
+					Program.Execute("click " + index);
+					Assert.Equal(dominoes, Clickables());
+				}
+				Program.Execute("click " + opening[0]);
+				dominoes = Clickables();
+				AssertRemoved(first, dominoes, removed);
+				AssertRemoved(partner, dominoes, removed);
 
 				GuiSolitarePyramid buttons = GuiManager.Instance.mSolitarePyramid;
 				while (dominoes.Count > 0)
 				{
+					dominoes = RedealRestUntilPair(dominoes, removed);
 					int[] pair = FindPair(dominoes);
-					if (pair == null)
-					{
-						Assert.True(buttons.mRedealCurrentButton.interactable);
-						Program.Execute("GuiSolitarePyramid.OnRedealCurrent");
-						Assert.True(EngineRun.RunUntil(() => GameDominoClient.Instance.mIsProcessInput, 20));
-						dominoes = Clickables();
-						continue;
-					}
 					string domino1 = dominoes[pair[0]];
 					string domino2 = dominoes[pair[1]];
 					Program.Execute("click " + pair[0]);
 					Program.Execute("click " + pair[1]);
 					dominoes = Clickables();
-					Assert.DoesNotContain(domino1, dominoes);
-					Assert.DoesNotContain(domino2, dominoes);
+					AssertRemoved(domino1, dominoes, removed);
+					AssertRemoved(domino2, dominoes, removed);
 				}
+				Assert.Equal(PyramidSize, removed.Count);
 				Assert.True(EngineRun.RunUntil(() => GuiManager.Instance.mInGameMessage.gameObject.activeInHierarchy, 3));
 				Assert.Contains(LocalizeManager.GetGuiText(EnumGuiId.GAME_WIN), Program.ScreenText());
 				Assert.True(buttons.mRedealButton.interactable);
@@ -87,6 +98,13 @@
 			return list;
 		}
 
+		// The domino has left the screen, and it had not been removed before.
+		private static void AssertRemoved(string _domino, List<string> _dominoes, HashSet<string> _removed)
+		{
+			Assert.DoesNotContain(_domino, _dominoes);
+			Assert.True(_removed.Add(_domino), _domino + " was removed twice");
+		}
+
 		private static int Pips(string _domino)
 		{
 			return _domino[0] - '0' + _domino[2] - '0';
@@ -106,5 +124,21 @@
 			}
 			return null;
 		}
+
+		// Redeals the rest until a pair of 12 is face up; no removed domino may come back with it.
+		private static List<string> RedealRestUntilPair(List<string> _dominoes, HashSet<string> _removed)
+		{
+			for (int redeals = 0; FindPair(_dominoes) == null; redeals++)
+			{
+				Assert.True(redeals < MaxRedealsInARow, "no pair of 12 after " + redeals + " redeals in a row");
+				Assert.True(GuiManager.Instance.mSolitarePyramid.mRedealCurrentButton.interactable);
+				Program.Execute("GuiSolitarePyramid.OnRedealCurrent");
+				Assert.True(EngineRun.RunUntil(() => GameDominoClient.Instance.mIsProcessInput, 20));
+				_dominoes = Clickables();
+				Assert.NotEmpty(_dominoes);
+				Assert.DoesNotContain(_dominoes, d => _removed.Contains(d));
+			}
+			return _dominoes;
+		}
 	}
 }
